Module information keeps a list of keywords meant for the find dialog and for searching in modules, but it cannot say whether a module answers what the user typed. Every caller has to interpret the raw words itself, including stray blanks, empty entries, letter case and Czech accents. We want module information to answer a typed phrase directly, say how close the match is, and pick matching modules from a set with the closest first. All words of the phrase must be found. The stored name and keywords must read exactly as today.

Keywords is an auto-property of type string[] whose comment says it exists for the find dialog and for searching in modules. That is all the class does for searching: it hands the array back as it was assigned. Nothing in these lines can say whether a module fits a phrase, so whoever wants to search has to write the comparison on their own.

The raw array is awkward to compare against. The module manager fetches a language string under the module name plus ".Keywords" and splits it on a semicolon, with no trimming and no removal of empty parts. Whatever spacing the translator leaves around the semicolons therefore ends up inside the keywords, and a trailing semicolon gives an empty one.

Take a language string of "ceník; zboží ;" as an example. The split gives three items: "ceník", " zboží " with a blank on both sides, and an empty string. If a user types "ZBOZI", a plain equality test against those items finds nothing, because of the blanks, the letter case and the missing accents. Each of the three is enough on its own to lose the module.

I could clean the array in the Keywords setter, but the content panel reads that property, and it should go on receiving exactly what was assigned. So the property stays an auto-property and the tolerance lives in the search alone. I put a remark on the property saying so, since otherwise somebody may later be tempted to trim the values there.

The answer should be graded rather than a yes or no, because a find dialog needs to put the best hit on top. I settle on an enum, ModuleSearchMatch, with None, ModuleName, KeywordPart and Keyword in rising order, so that two results can be compared with the ordinary operators. The numeric values are written out because that order carries meaning.

Ranking the module name lowest deserves a reason. The name is also the prefix under which the language text is looked up, so it is probably closer to a technical identifier than to something a user reads on the screen. Keywords come from the language manager and are chosen for searching. The name is therefore a useful fallback, but a hit in a keyword should win over it, and the comment on ModuleName mentions this lower weight.

For comparing text I use CompareInfo with IgnoreCase and IgnoreNonSpace. The choice of culture matters here. Under Czech rules some accented letters, such as č and ř, sort as letters of their own, and "ch" is treated as one unit, so a search under the current culture could refuse "c" for "č" depending on the machine's settings. The invariant culture treats the accents as marks that can be ignored, which is what a person typing without them expects, and it gives the same result on every workstation.

GetSearchMatch splits the phrase on white space and asks for every word separately. The result is the weakest of the individual results, so a single word that is not found anywhere turns the whole answer into None. With the keywords above, "cenik zbozi" gives Keyword for both words and so Keyword overall, while "cenik xyz" gives None. Narrowing the result with each added word is what I expect from a find box.

That rule alone would be unfair to keywords of several words. With a keyword "příjem zboží" and the phrase "prijem zbozi", each word is only a part of the keyword, so the weakest result is KeywordPart although the user typed the keyword in full. For that reason the phrase is also tried as a whole, with its words joined by single blanks, and the better of the two results counts. Here the whole phrase equals the keyword and the answer is Keyword.

Empty input needs a decision. A null phrase returns None at once, and a phrase of blanks only leaves no words after the split and returns None as well. Listing every module for an empty box may suit some window, but that is for the window to decide; a phrase that says nothing does not match anything. An empty keyword left by a trailing semicolon neither equals nor contains a typed word, so it has no effect on the result.

The fields are all settable and nothing guarantees they are filled, so a module may be asked before its name or keywords are set. MatchText therefore checks the name for null, returns what it has when Keywords is null, and passes over a null item in the array. The core module information that the manager creates separately may well be such a case, though I would have to check which of its properties are filled.

Choosing from a set belongs beside the single answer, otherwise each caller would sort the results in its own way. FindModules takes any sequence of ModuleInfo and returns a new list, leaving the source alone. I avoid List.Sort because it does not promise to keep equal items in order. Instead each match is inserted behind the last one that is at least as good. Three modules A, B and C with KeywordPart, Keyword and KeywordPart come out as B, A, C, so A stays ahead of C. The number of modules in an application like this is probably small, so the cost of insertion is of no concern.

I compute everything at the time of the question and keep no prepared copy of the trimmed keywords. Since Keywords exposes a plain array, somebody can change an item in place without going through the setter, and a stored copy would then answer from old words. The two shared search settings are static and never assigned again, which makes the present remark that every field here is settable untrue, so I narrow it to the fields that hold module data.

A test should pin down the accented and padded example with Keyword as its result, a part of a keyword giving KeywordPart, and a word present only in the name giving ModuleName. It should also cover the phrase with one unknown word, the keyword of two words, null and blank phrases, and a module whose Keywords is null. For FindModules, the B, A, C order is the important case, along with the absence of modules that do not match. Finally, reading Keywords after a search should return the same array with its blanks intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -40,13 +42,28 @@
   }
 
   /// <summary>
-  /// Uschovava informace jednoho modulu
+  /// How closely a module answers a search phrase; a higher value is a closer match.
+  /// </summary>
+  public enum ModuleSearchMatch
+  {
+    // some word of the phrase was not found, or the phrase is empty
+    None = 0,
+    // some word was found only in the module name
+    ModuleName = 1,
+    // some word was found only inside a longer keyword
+    KeywordPart = 2,
+    // the phrase, or each of its words, is a keyword
+    Keyword = 3
+  }
+
+  /// <summary>
+  /// Uschovava informace jednoho modulu a umi je porovnat s hledanym textem
   /// </summary>
   public class ModuleInfo
   {
     /// <summary>
-    /// Filled in by the module manager as the module is loaded; every field here is settable and
-    /// nothing is checked.
+    /// Filled in by the module manager as the module is loaded; every field holding module data is
+    /// settable and nothing is checked.
     /// </summary>
     private IDesignerModule moduleInstance;
     private DateTime loadedIn;
@@ -56,6 +73,10 @@
     private DesignerModuleInstanceType instanceType;
     private DesignerModuleLayoutType layoutType;
 
+    // invariant culture: Czech rules take some accented letters and "ch" as separate letters
+    private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private Assembly assemblyInstance;
     private string moduleFileName;
 
@@ -84,7 +105,7 @@
       set { loadedIn = value; }
     }
     /// <summary>
-    /// Jmeno modulu
+    /// Jmeno modulu, pri hledani ma mensi vahu nez klicova slova
     /// </summary>
     public string ModuleName
     {
@@ -129,6 +150,9 @@
     /// <summary>
     /// přidáno pro integraci filddialogu a hledani v modulech 
     /// </summary>
+    /// <remarks>
+    /// Kept exactly as assigned; blanks around keywords and empty keywords are ignored only in search.
+    /// </remarks>
     public string[] Keywords { get; set; }
 
     /// <summary>
@@ -140,6 +164,63 @@
     /// control.
     /// </summary>
     bool _isIntegrated = false;
+
+    /// <summary>
+    /// Compares the phrase with keywords and module name, ignoring case and accents. Every word of
+    /// the phrase has to be found, the weakest one decides.
+    /// </summary>
+    public ModuleSearchMatch GetSearchMatch(string phrase)
+    {
+      if (phrase == null) return ModuleSearchMatch.None;
+      string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) return ModuleSearchMatch.None;
+
+      ModuleSearchMatch weakest = ModuleSearchMatch.Keyword;
+      foreach (string word in words)
+      {
+        ModuleSearchMatch match = MatchText(word);
+        if (match < weakest) weakest = match;
+      }
+
+      // a keyword can have several words, the whole phrase may then fit better than its parts
+      ModuleSearchMatch whole = MatchText(string.Join(" ", words));
+      return whole > weakest ? whole : weakest;
+    }
+
+    /// <summary>
+    /// Returns the modules matching the phrase, the closest first; equal matches keep their order.
+    /// </summary>
+    public static List<ModuleInfo> FindModules(IEnumerable<ModuleInfo> modules, string phrase)
+    {
+      List<ModuleInfo> found = new List<ModuleInfo>();
+      List<ModuleSearchMatch> matches = new List<ModuleSearchMatch>();
+      foreach (ModuleInfo mi in modules)
+      {
+        ModuleSearchMatch match = mi.GetSearchMatch(phrase);
+        if (match == ModuleSearchMatch.None) continue;
+
+        int index = found.Count;
+        while (index > 0 && matches[index - 1] < match) index--;
+        found.Insert(index, mi);
+        matches.Insert(index, match);
+      }
+      return found;
+    }
+
+    private ModuleSearchMatch MatchText(string text)
+    {
+      ModuleSearchMatch best = ModuleSearchMatch.None;
+      if (moduleName != null && searchCompare.IndexOf(moduleName, text, searchOptions) >= 0) best = ModuleSearchMatch.ModuleName;
+      if (Keywords == null) return best;
+
+      foreach (string keyword in Keywords)
+      {
+        if (keyword == null) continue;
+        if (searchCompare.Compare(keyword.Trim(), text, searchOptions) == 0) return ModuleSearchMatch.Keyword;
+        if (searchCompare.IndexOf(keyword, text, searchOptions) >= 0) best = ModuleSearchMatch.KeywordPart;
+      }
+      return best;
+    }
   }
 
 }
